When attacks are cancelled before they land, the HP they had claimed on their target is never given back. The enemy goes on looking fully claimed, so new attacks prefer other targets, and later weak hits can be flagged as the killing blow while it still has plenty of HP. Cancelled attacks should stop counting, wherever the cancelling happens.

An enemy with more damage on its way than it has HP should also be treated as fully claimed when it is the preferred target, and a headshot fired then should carry the target's actual HP, never zero or negative damage.

The reserve on a TargetEntry is a promise: this much of the enemy's HP is already spoken for by attacks on their way. Attack and Headshot make the promise by subtracting ActualDamage from ReservedHP and raising CountOfInitiatedAttacks, and when the reserve reaches exactly zero the needed count is fixed. Nothing takes the promise back. CancelOnGoingAttacks only calls Cancel on each attack, and RegisterAttackHit returns early for a cancelled one, so both the reserve and the counts stay as if it were still coming.

Take an enemy at 100 HP and three attacks asking for 40 each. They get 40, 40 and 20, the reserve is 0 and the needed count is 3. Now all three are cancelled. The enemy still has 100 HP, nothing is in flight, and the entry still says reserve 0, needed 3, applied 0. From here on the entry describes attacks that no longer exist.

Three small attacks of 5 then go to the same enemy. Each is capped by actual HP, since the reserve is spent, so each deals 5 and the reserve runs to -5, -10 and -15. When the third lands, the applied count becomes 3, equals the needed count, and that hit gets the KillingBlow flag with about 85 HP left. What TakeDamage does with the flag is Enemy's business, but it probably ends the enemy. With the share returned, the reserve goes back to 100 before the first small attack is aimed, the needed count drops to 0, the three hits bring the reserve to 85, and none of them is flagged.

The opposite error is there too. After the same cancellation, one attack of 100 takes all the HP but is only the first applied hit, so it is not flagged. And until then, any attack without a preferred enemy goes to somebody else as long as another entry has a positive reserve, because this one looks spent.

The present arithmetic already lets ReservedHP go below zero when attacks are sent beyond the reserve. I want to keep that, because the signed value is what makes returning a share simple: it is HP minus everything landed or in flight. With 40, 40, 20 and an extra 40 the reserve is -40; cancelling one of the 40s brings it to 0, which is right, since the remaining 40, 20 and 40 still cover 100. Clamping at zero would lose that and offer 40 HP that the extra attack already covers.

But a signed reserve has to be read as spent at zero or below, and one place does not do so. SelectTargetEntry rejects a registered preferred enemy only when ReservedHP == 0, so an enemy at exactly 0 is passed over while one at -15 is kept, against the comment above the method. I put the question in one property, HasUnclaimedHP, and use it in both selection methods. RadAsa attacks every enemy by index with that enemy as the preferred one, so its hits on an overcommitted enemy are now redirected, exactly as they already are at zero.

Headshot has the same blind spot. It passes ReservedHP as both the requested and the actual damage, so when the chosen entry is spent it produces an attack of 0, or of -15 in the example above, and in the negative case the subtraction even lifts the reserve back to 0. It also moves the needed count to one past the attacks initiated so far each time. Attack already falls back to Enemy.HP when the reserve is gone, so I move that rule into ClaimableHP on the entry and let both methods use it. A headshot at a positive reserve still takes all of it and fixes the needed count as before.

For returning shares, the obvious way is to do it inside CancelOnGoingAttacks. That is not enough, because Cancel is a method on Attack that other code can probably call directly, and then the manager hears of it only if the attack is still reported as a hit. So each entry keeps its own list of shares in launch order and drops the cancelled ones itself, by reading Cancelled, at the two moments when the books matter: before a target is chosen and before a hit is counted. A share is removed when it is returned, so cancelling an attack twice, or reporting a cancelled one late, cannot give the HP back twice.

Each share stores the damage as it was at claim time instead of reading ActualDamage again at release. I do not want the books to depend on whether Cancel or a flag alters that number. This costs one tiny class, and the refund is then the same amount that was subtracted.

The needed count is the delicate part. If the reserve is positive after a release, the count goes back to 0, which no applied count ever equals, and the next attack that empties the reserve fixes it again. If the reserve is still zero or below, because extra attacks cover the gap, the count has to be worked out afresh: start from the hits already applied and walk the shares in launch order until their damage covers the HP not yet landed. For 40, 40, 20, 40, 40 with the first cancelled, the reserve is -40, the remaining shares are 40, 20, 40, 40, the HP to cover is 100, and the count is 3. The walk ends with all shares counted if rounding leaves a crumb, so the count never falls back to a value that cannot be reached while attacks are in flight.

For attacks nobody cancels I want the current result untouched. The claim that takes the reserve from positive to spent sets the needed count to the hits applied plus the shares still out, which is the same number as the initiated count in the ordinary run: 3 for 40, 40 and 20. Later extra attacks do not move it. I keep the rule that the hit reaching the count is flagged, whichever attack that happens to be, since changing the order of flags is another question.

The initiated count then has no job of its own and goes away, which is one number fewer that could drift from the list. The remaining counts and the setter of ReservedHP become private to the entry, so the manager can only claim, release and land. Booking a new attack is the same three steps in Headshot and Attack, so a small LaunchAttack does it for both, still behind the Valid check in Attack.

The cost is a pass over the attacks in flight each time a target is picked. SelectNewTarget already copies and sorts all entries on most of those calls, so I accept that over keeping a separate notification path. One limit remains: an attack that neither lands nor is cancelled keeps its share, and nothing in the entry can tell it apart from a slow one.

Tests should pin the cancel case first: 100 HP, three attacks of 40, cancel all, then three of 5, with no KillingBlow flag on any and the flag on the hit that really finishes the enemy. Next, cancelling one of the three and replacing it with a weaker attack, an attack cancelled directly and never reported, a preferred enemy at a negative reserve with another enemy still unclaimed, and a headshot with everything claimed carrying the enemy's current HP. An uncancelled 40, 40, 20 should still flag its third hit.

@@ -1,9 +1,11 @@
 /*
  * Keeps the live enemy list and shares each enemy's HP among incoming attacks so attackers do not
  * all pile onto one target. Each registered enemy has a TargetEntry whose ReservedHP starts at its
- * HP and falls as Attack and Headshot hand out damage. When a reserve hits zero, the number of
- * attacks needed is fixed, and RegisterAttackHit flags the hit reaching that count as the killing
- * blow before calling Enemy.TakeDamage. New and landed attacks are broadcast once per frame from
+ * HP and falls as Attack and Headshot hand out damage; it drops below zero when more damage is sent
+ * than the enemy has HP. When a reserve is spent, the number of attacks needed is fixed, and
+ * RegisterAttackHit flags the hit reaching that count as the killing blow before calling
+ * Enemy.TakeDamage. Cancelled attacks give their share back before the next target is chosen or the
+ * next hit is counted. New and landed attacks are broadcast once per frame from
  * Update, enemies come from round-robin pools built at Start, and the smallest-x enemy steers the
  * camera and Arash.
  */
@@ -329,9 +331,9 @@
 			return null;
 		}
 
-		// If even the largest reserve is zero, all HP is claimed and the enemy with the most HP
-		// is returned.
-		if (targets.First().ReservedHP > 0)
+		// If even the largest reserve is zero or below, all HP is claimed and the enemy with the
+		// most HP is returned.
+		if (targets.First().HasUnclaimedHP)
 		{
 			return mTargets[targets.First().Enemy];
 		}
@@ -341,10 +343,16 @@
 	}
 
 	/// <summary>
-	/// A preferred enemy is kept only while it is registered and still has unclaimed HP.
+	/// A preferred enemy is kept only while it is registered and still has unclaimed HP. Shares of
+	/// cancelled attacks are returned first, so the choice sees what is really left.
 	/// </summary>
 	private TargetEntry SelectTargetEntry(Enemy preferredEnemy)
 	{
+		foreach (var entry in mTargets.Values)
+		{
+			entry.ReleaseCancelledAttacks();
+		}
+
 		if (preferredEnemy == null)
 		{
 			return SelectNewTarget();
@@ -355,7 +363,7 @@
 			return SelectNewTarget();
 		}
 
-		if (mTargets[preferredEnemy].ReservedHP == 0)
+		if (!mTargets[preferredEnemy].HasUnclaimedHP)
 		{
 			return SelectNewTarget();
 		}
@@ -371,7 +379,8 @@
 
 	/// <summary>
 	/// One attack claims the target's whole remaining reserve, so it becomes the last attack
-	/// needed.
+	/// needed. When every reserve is already spent it carries the target's actual HP instead and
+	/// leaves the needed count alone.
 	/// </summary>
 	public Attack Headshot(IAttacker attacker)
 	{
@@ -381,12 +390,10 @@
 			return global::Attack.Fake;
 		}
 
-		var attack = new Attack(attacker, targetEntry.Enemy, targetEntry.ReservedHP, targetEntry.ReservedHP, TargetLimb.Head);
+		var damage = targetEntry.ClaimableHP;
+		var attack = new Attack(attacker, targetEntry.Enemy, damage, damage, TargetLimb.Head);
 		attack.AddFlag(AttackFlag.Headshot);
-		targetEntry.ReservedHP -= attack.ActualDamage;
-		targetEntry.CountOfNeededAttacks = ++targetEntry.CountOfInitiatedAttacks;
-		mCandidateAttacks.Add(attack);
-		mAttacksOnGoing.Add(attack);
+		LaunchAttack(targetEntry, attack);
 		return attack;
 	}
 
@@ -402,21 +409,24 @@
 		// HP, three 40-damage attacks get 40, 40 and 20; the third empties the reserve and sets
 		// the needed count to 3.
 		var attack = new Attack(attacker, targetEntry.Enemy, requestedDamage,
-			Math.Min(requestedDamage, targetEntry.ReservedHP > 0 ? targetEntry.ReservedHP : targetEntry.Enemy.HP), SelectTargetLimb(requestedLimb));
+			Math.Min(requestedDamage, targetEntry.ClaimableHP), SelectTargetLimb(requestedLimb));
 
 		if (attack.Valid)
 		{
-			targetEntry.ReservedHP -= attack.ActualDamage;
-			targetEntry.CountOfInitiatedAttacks++;
-			if (targetEntry.ReservedHP == 0)
-			{
-				targetEntry.CountOfNeededAttacks = targetEntry.CountOfInitiatedAttacks;
-			}
-			mCandidateAttacks.Add(attack);
-			mAttacksOnGoing.Add(attack);
+			LaunchAttack(targetEntry, attack);
 		}
 
 		return attack;
+	}
+
+	/// <summary>
+	/// Books a new attack on its target's reserve and queues it for the next broadcast.
+	/// </summary>
+	private void LaunchAttack(TargetEntry targetEntry, Attack attack)
+	{
+		targetEntry.Claim(attack);
+		mCandidateAttacks.Add(attack);
+		mAttacksOnGoing.Add(attack);
 	}
 
 	private void BroadcastCandidateAttacks()
@@ -457,6 +467,7 @@
 
 		if (attack.Cancelled)
 		{
+			// The target's entry returns the share by itself at its next release.
 			return;
 		}
 
@@ -467,9 +478,9 @@
 
 		var targetEntry = mTargets[attack.Enemy];
 
-		// The hit that reaches the needed count is the killing blow, e.g. the third of three.
-		// Until the reserve is spent the needed count stays 0, which this count never equals.
-		if (++targetEntry.CountOfAppliedAttacks == targetEntry.CountOfNeededAttacks)
+		// Attacks cancelled in the meantime must not count among those still expected to land.
+		targetEntry.ReleaseCancelledAttacks();
+		if (targetEntry.Land(attack))
 		{
 			attack.AddFlag(AttackFlag.KillingBlow);
 		}
@@ -478,6 +489,10 @@
 		mAttacksApplied.Add(attack);
 	}
 
+	/// <summary>
+	/// Only marks the attacks; each entry returns their shares before it is next used to choose a
+	/// target or count a hit.
+	/// </summary>
 	public void CancelOnGoingAttacks()
 	{
 		foreach (var attack in mAttacksOnGoing)
@@ -532,10 +547,22 @@
 	private class TargetEntry
 	{
 		public Enemy Enemy;
-		public double ReservedHP;
-		public int CountOfInitiatedAttacks = 0;
-		public int CountOfAppliedAttacks = 0;
-		public int CountOfNeededAttacks = 0;
+
+		/// <summary>
+		/// Starting HP minus the damage of every attack landed or in flight; below zero when more
+		/// damage was sent than the enemy has HP.
+		/// </summary>
+		public double ReservedHP { get; private set; }
+
+		/// <summary>
+		/// Shares of the attacks still in flight, in launch order.
+		/// </summary>
+		private List<AttackShare> mShares = new List<AttackShare>();
+		private int mAppliedAttacks = 0;
+		/// <summary>
+		/// Stays 0 while there is unclaimed HP, which the applied count never equals after a hit.
+		/// </summary>
+		private int mNeededAttacks = 0;
 
 		public TargetEntry(Enemy inst, double value)
 		{
@@ -543,6 +570,106 @@
 			this.ReservedHP = value;
 		}
 
+		public bool HasUnclaimedHP
+		{
+			get { return ReservedHP > 0; }
+		}
+
+		/// <summary>
+		/// The most damage a new attack may carry: the reserve, or actual HP once it is spent.
+		/// </summary>
+		public double ClaimableHP
+		{
+			get { return HasUnclaimedHP ? ReservedHP : Enemy.HP; }
+		}
+
+		/// <summary>
+		/// The attack that empties the reserve fixes the needed count; extra attacks after it only
+		/// push the reserve below zero.
+		/// </summary>
+		public void Claim(Attack attack)
+		{
+			bool hadUnclaimedHP = HasUnclaimedHP;
+			var share = new AttackShare(attack, attack.ActualDamage);
+			mShares.Add(share);
+			ReservedHP -= share.Damage;
+
+			if (hadUnclaimedHP && !HasUnclaimedHP)
+			{
+				mNeededAttacks = mAppliedAttacks + mShares.Count;
+			}
+		}
+
+		/// <summary>
+		/// Counts a hit and tells whether it is the killing blow, e.g. the third of three.
+		/// </summary>
+		public bool Land(Attack attack)
+		{
+			mShares.RemoveAll(share => share.Attack == attack);
+			return ++mAppliedAttacks == mNeededAttacks;
+		}
+
+		/// <summary>
+		/// Gives the shares of cancelled attacks back to the reserve. Each share is dropped as it
+		/// is returned, so calling this again changes nothing.
+		/// </summary>
+		public void ReleaseCancelledAttacks()
+		{
+			bool released = false;
+			for (int i = mShares.Count - 1; i >= 0; i--)
+			{
+				if (mShares[i].Attack.Cancelled)
+				{
+					ReservedHP += mShares[i].Damage;
+					mShares.RemoveAt(i);
+					released = true;
+				}
+			}
+
+			if (released)
+			{
+				RecountNeededAttacks();
+			}
+		}
+
+		private void RecountNeededAttacks()
+		{
+			if (HasUnclaimedHP)
+			{
+				mNeededAttacks = 0;
+				return;
+			}
+
+			// Extra attacks still cover the HP. E.g. at 100 HP with 40, 20, 40 and 40 in flight,
+			// the first three are enough.
+			double hpToCover = ReservedHP + mShares.Sum(share => share.Damage);
+			mNeededAttacks = mAppliedAttacks;
+			foreach (var share in mShares)
+			{
+				mNeededAttacks++;
+				hpToCover -= share.Damage;
+				if (hpToCover <= 0)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Damage is kept as it was when claimed, so exactly that much is returned.
+		/// </summary>
+		private class AttackShare
+		{
+			public Attack Attack;
+			public double Damage;
+
+			public AttackShare(Attack attack, double damage)
+			{
+				Attack = attack;
+				Damage = damage;
+			}
+		}
+
 		/// <summary>
 		/// Used with List.Sort to order entries by ReservedHP, largest first; ReverseCompareHp does
 		/// the same by current HP.
